Message boxes are configured through properties on a handler that callers share, so a delay or default button set for one box stays in force for the next caller who forgets to reset it. The clicked button is read separately afterwards, so code that ignores a refused show can act on an older answer. We want callers to be able to show a single box with its own settings and get its answer, or a clear "not shown", directly from that call. Existing property-based callers must keep working, and their settings and last clicked button must not be disturbed by such one-off boxes.

The handler keeps its settings as plain mutable properties: Text, Title, Buttons, AutoCloseDelay and DefaultButton. On each show, the private Show method copies all five onto the underlying box and then blocks in its ShowDialog. Nothing resets them afterwards, and the header comment says outright that values carry over between calls until changed. That suits an owner who configures the handler once, but not several callers sharing one handler.

Sharing is the normal case in this program: the dialogs manager creates one handler lazily and returns that same one each time. One caller in the Ethernet configuration dialog sets AutoCloseDelay to 5 and DefaultButton to 0, while others assign 0 to the delay explicitly, probably to protect themselves from such leftovers. Every caller has to remember all five properties, and forgetting one gives a box that behaves according to whoever came before.

The answer has a similar weakness. ShowDialog returns only a bool, and the index comes from ClickedButtonIndex, which reads straight through to the underlying box at whatever moment it is asked. The read happens outside the lock, so a show from another thread can come between the two steps. A caller that ignores a false return also gets some index anyway, with nothing to say that it does not belong to its own question.

I want one call that takes the settings as arguments and returns the answer. I call it Ask. It takes the owner control, title, text and buttons, plus an optional delay and default button that are 0 when omitted, the same values those int properties have on a fresh handler. It returns a nullable int: the index when a box was shown and closed, null when none was. I avoid a magic number such as -1 because I don't know which indexes the box library itself reports, for instance when a box closes on its timer; null cannot collide with any of them.

The obvious alternative is to make ShowDialog clear the properties after each show. That would break callers who set Title or Buttons once and show repeatedly, and the carry-over is documented behaviour. Another is for Ask to save the five properties, overwrite them, show, and restore them. That leaves a window, as long as the box is open, in which any other code reading or setting the properties sees the wrong values or has its own assignment undone by the restore. Passing the settings along separately has neither problem.

So Show stops reading the properties and receives a small private BoxContent object instead. ShowDialog fills one from the properties inside the lock, Ask fills one from its arguments, and both go through the same counter check and the same copy onto the box. Because every show still writes all five values, an Ask cannot leak into the next ShowDialog through the underlying box: that ShowDialog overwrites whatever Ask left there. The only shift for ShowDialog is that the properties are read just before Show is entered rather than inside it, still under the same lock.

The clicked index travels back in the same object. Show carries the CrossThreadMethod attribute, which probably moves the call to the control's thread, and an out parameter is the kind of thing such interception can handle badly. A reference to an object whose field is filled in is safer, and the bool return stays as it is. I record the index immediately after the box closes, before the counter drops, so no later show can have replaced it. That the attribute accepts a second ordinary argument still has to be checked, though I expect it does.

ClickedButtonIndex needs care, because today it reads the box that Ask now also uses. Left alone, an Ask on another thread between somebody's ShowDialog and their read would substitute its own answer. I therefore keep the value in a field of the handler that only ShowDialog writes, and only when a box really closed. In the constructor I seed it from the box, so a read before any show returns what the box reports initially, as it does now. A refused or failed ShowDialog leaves the earlier result in place, which is what the summary on the property already promises.

Take the leftover delay. One caller sets AutoCloseDelay to 5 and shows its box; the next sets only Text, Title and Buttons to a single "Dismiss" and calls ShowDialog. Under the present lines, the second box is given an AutoCloseDelay of 5. If the second caller uses Ask with the same title, text and buttons, its box gets 0 for both the delay and the default button, while the AutoCloseDelay property still reads 5 for whoever relies on it.

Now take a refused show. Suppose the last click was index 0, a box is open, and a handler on the same thread asks a second question. Today ShowDialog returns false, and a caller that goes on to test ClickedButtonIndex == 0 takes the yes branch if the box still reports the earlier click. With Ask the result is null, and null == 0 is false in C#, so even a careless comparison does not turn a question nobody saw into consent.

Some things I leave as they are. Ask takes the same lock as ShowDialog, so a call from another thread waits for the open box just as it does now, and a nested call on the same thread passes the lock and is turned away by the counter. If the box throws, the line that lowers the counter right after ShowDialog is skipped, and I don't touch how that is dealt with. Buttons is handed over as the same array reference, without a copy, exactly as the property value is today.

Tests should pin down the separation: after an Ask, all five properties and ClickedButtonIndex hold what they held before, and a following ShowDialog puts the property values back on the box. A nested Ask while a box is open should return null, and a nested ShowDialog should still return false. Showing real boxes needs a message loop, so an automatic close with a short delay is probably the practical way to drive them. The header comment and the property summary also have to change, since both describe the properties and the underlying box as the only source of settings and results.

@@ -1,9 +1,11 @@
 /*
  * Wraps one themed message box. Callers set Text, Title, Buttons, AutoCloseDelay and
  * DefaultButton, then call ShowDialog. The constructor sets the fonts and colours once and calls
- * MessageBoxModal.Init. Show copies the properties onto the box on every call, so values carry
- * over between calls until changed. Show returns true after the box closes, and false when a show
- * is already in progress or the box throws NotSupportedException.
+ * MessageBoxModal.Init. ShowDialog reads the properties on every call, so values carry over
+ * between calls until changed. Ask takes the settings of one box as arguments and returns its
+ * answer; it neither reads nor changes the properties. Both go through Show, which copies the
+ * settings onto the box and returns true after the box closes, and false when a show is already
+ * in progress or the box throws NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     {
         private MessageBox _messageBox;
         private static object _msgBoxLock;
+        // Written by ShowDialog only, so that Ask does not disturb ClickedButtonIndex.
+        private int _clickedButtonIndex;
 
         public MessageBoxHandler()
         {
@@ -47,6 +51,7 @@
             _messageBox.ThemeColors.GradientFillToColor = Color.FromArgb(88, 88, 88);
             MessageBoxModal.Init();
             _msgBoxLock = new object();
+            _clickedButtonIndex = _messageBox.ClickedButtonIndex;
         }
 
         public string Text { get; set; }
@@ -56,9 +61,10 @@
         public int DefaultButton { get; set; }
 
         /// <summary>
-        /// Reads from the underlying box, so it holds the result of the last completed show.
+        /// Holds the result of the last completed ShowDialog. Ask returns its result to the caller
+        /// and leaves this value alone.
         /// </summary>
-        public int ClickedButtonIndex { get{ return _messageBox.ClickedButtonIndex;} }
+        public int ClickedButtonIndex { get{ return _clickedButtonIndex;} }
 
         public bool ShowDialog(Control ctrl)
         {
@@ -66,14 +72,58 @@
             // lock and is turned away by the _counter check in Show.
             lock (_msgBoxLock)
             {
-                return Show(ctrl);
+                var content = new BoxContent
+                {
+                    Text = Text,
+                    Title = Title,
+                    Buttons = Buttons,
+                    AutoCloseDelay = AutoCloseDelay,
+                    DefaultButton = DefaultButton
+                };
+                var shown = Show(ctrl, content);
+                if (content.ClickedButtonIndex.HasValue)
+                    _clickedButtonIndex = content.ClickedButtonIndex.Value;
+                return shown;
             }
+        }
+
+        /// <summary>
+        /// Shows one box with the given settings, which apply to that box only. Returns the clicked
+        /// button index as the box reports it, or null when no box could be shown.
+        /// </summary>
+        public int? Ask(Control ctrl, string title, string text, string[] buttons,
+            int autoCloseDelay = 0, int defaultButton = 0)
+        {
+            var content = new BoxContent
+            {
+                Text = text,
+                Title = title,
+                Buttons = buttons,
+                AutoCloseDelay = autoCloseDelay,
+                DefaultButton = defaultButton
+            };
+            lock (_msgBoxLock)
+            {
+                Show(ctrl, content);
+                return content.ClickedButtonIndex;
+            }
+        }
+
+        // The settings of a single show, and its result once the box has closed.
+        private class BoxContent
+        {
+            public string Text;
+            public string Title;
+            public string[] Buttons;
+            public int AutoCloseDelay;
+            public int DefaultButton;
+            public int? ClickedButtonIndex;
         }
 
         private int _counter;
 
         [CrossThreadMethod]
-        private bool Show(Control ctrl)
+        private bool Show(Control ctrl, BoxContent content)
         {
             // A nonzero counter means a box is already showing, so the call returns false without
             // showing anything.
@@ -85,13 +135,14 @@
             try
             {
                 _counter++;
-                _messageBox.Text = Text;
-                _messageBox.Title = Title;
-                _messageBox.Buttons = Buttons;
-                _messageBox.AutoCloseDelay = AutoCloseDelay;
-                _messageBox.DefaultButton = DefaultButton;
+                _messageBox.Text = content.Text;
+                _messageBox.Title = content.Title;
+                _messageBox.Buttons = content.Buttons;
+                _messageBox.AutoCloseDelay = content.AutoCloseDelay;
+                _messageBox.DefaultButton = content.DefaultButton;
                 // Blocks until the box closes; the counter is lowered only after this returns.
                 _messageBox.ShowDialog(ctrl);
+                content.ClickedButtonIndex = _messageBox.ClickedButtonIndex;
                 _counter--;
 
 
